Animations can only be re-framed today by replacing the `frames` array by hand. When frames are inserted, deleted or reordered, nothing keeps `frame_max` or the timings in step. A timing keeps its old frame number, so its sound or flash fires on the wrong frame, or on a frame that no longer exists. `frame_max` also drifts from the real frame count.

Editors need supported ways to insert, remove, resize and reorder frames on an `Animation`. These must keep the frame count and every timing's frame number consistent, and reject ranges that fall outside the frames. The stored format must not change.

An animation here is a flat record. It holds `frame_max`, a `frames` array of `Frame` objects (each a `cell_max` plus a `Table`) and a `timings` array. Each `Timing` carries an integer `frame` saying which frame its sound effect and flash belong to. The class only reads and writes these fields. It offers no operation that treats frames and timings as related, although they are related: `Timing.frame` is an index into `frames`, and `frame_max` is meant to state how many frames there are.

Every caller that wants to edit an animation's frames must therefore rebuild the `frames` array itself. It then has to remember to walk `timings` and renumber them, and to set `frame_max`. If it forgets the timings, inserting two frames at the front leaves every sound effect two frames early. If it forgets `frame_max`, the count written by `binary_write` for the array and the separately stored `frame_max` disagree. The reader already warns that they can differ, because it never checks one against the other. The need is real and rests on this class: only the animation knows that these three fields move together.

I want four public operations on `Animation`. `InsertFrames(index, count)` puts `count` new empty frames before `index`; `index` may equal `frames.Length` to append. `RemoveFrames(index, count)` deletes a contiguous range. `SetFrameCount(count)` grows or shrinks the animation at its end. `MoveFrame(from, to)` takes one frame out and puts it back at another position. The first three end by setting `frame_max` to `frames.Length`. `MoveFrame` leaves the count alone because it does not change it. Callers must use these names, so the task can name the operation without naming helpers.

For timings, insertion is simple. Every timing whose `frame` is at or after `index` moves forward by `count`. Timings before the insertion point stay put, so a timing on the frame just before the new ones still fires on it. Removal has to decide what happens to timings on removed frames. I drop them. Keeping them would mean either pointing them at a frame they were never authored for or leaving them on an index that now means something else. Timings after the removed range shift down by `count`. Timing order in the array is preserved, because I filter into a `List<Timing>` in the original order and convert back with `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet.

`MoveFrame` is a permutation, so no timing is dropped. A timing on `from` goes to `to`. If `from < to`, timings on frames strictly after `from` up to and including `to` slide down by one. If `from > to`, timings from `to` up to but not including `from` slide up by one. The frames array itself moves in place with `Array.Copy` on the same array. That call is defined to behave as if the source were copied first, so overlapping ranges are safe.

I put the per-timing arithmetic on `Timing` as two small internal methods, one for shifting from a start frame by a delta and one for following a move. `Animation` then never pokes at `frame` arithmetic itself, and each rule sits in one place next to the field it changes. I considered a single general remapping callback, but the two rules are simple and named methods read better in the file's plain style.

An example with the present code: an animation with frames A, B, C, `frame_max` 3, and timings on frames 0, 1 and 2. A caller that builds a new five-element array with two empty frames after A gets A, new, new, B, C. The timings still say 0, 1 and 2, so the sounds meant for B and C now fire on the two empty frames, and `frame_max` still says 3. With `InsertFrames(1, 2)` the frames are the same five, the timings become 0, 3 and 4, and `frame_max` is 5.

A second example: on the same three-frame animation, `RemoveFrames(1, 1)` leaves A and C. The timing on frame 1 is dropped, the one on 0 stays and the one on 2 becomes 1, and `frame_max` is 2. `MoveFrame(0, 2)` turns A, B, C into B, C, A. The timing on 0 goes to 2, the one on 1 to 0 and the one on 2 to 1, so every sound follows its frame.

Range checking goes in one private helper that takes the parameter name, a start index and a count. It rejects a negative count and any start outside `0 .. frames.Length - count`. Both cases throw `ArgumentOutOfRangeException` with the offending parameter's name, which is in `System` and already imported. Writing the bound as `index > frames.Length - count` instead of `index + count > frames.Length` avoids overflow for large counts, because `frames.Length - count` cannot overflow once count is known non-negative. For `InsertFrames` the range is checked with count 0, so `index == frames.Length` is allowed. For `MoveFrame` both ends are checked with count 1, so both must name an existing frame. A move to the same position returns early without touching anything.

`SetFrameCount` is defined in terms of the other two. It rejects a negative count, appends when growing and removes the tail when shrinking. Even when the count is unchanged it ends with `frame_max = frames.Length`, because the remove call with count 0 still runs. That gives callers a documented way to repair a loaded animation whose stored `frame_max` disagrees with its frames. The reader comment about the two differing should say so. Shrinking to zero is allowed, which matches the field comment saying a loaded animation may already hold zero frames.

Some edge cases need a rule. Timings with a `frame` beyond the current frame count can exist in loaded data. I treat them like any other timing at or after the insertion or removal point. They shift but are not dropped unless they fall inside the removed range. Negative `frame` values are below every valid index, so the shifting rules never touch them. Timings are the same objects before and after, only renumbered or filtered, so references callers hold stay valid.

Nothing in the stored layout changes. `binary_write`, the reader constructor and `LoadArray` keep their field order. No field is added or renamed, and the defaults (one empty frame, `frame_max` 1, no timings) are untouched. A default animation written and read back still gives what it gives now. The field comments need one addition: `frames` and `frame_max` are now kept in step by these operations.

Tests should pin down the renumbering exactly. They should cover insertion before, at and after a timing's frame; removal that drops a timing and shifts a later one; `MoveFrame` in both directions, with timings on the moved frame and between the two ends; and `SetFrameCount` both growing and shrinking, including the equal-count case that only resyncs `frame_max`. They should also check that an out-of-range index, or a negative count, throws `ArgumentOutOfRangeException` and leaves `frames` and `timings` as they were. That holds because every check runs before any assignment. A round trip through `binary_write` and the reader after an edit should show `frame_max` equal to the frame count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RPG
@@ -18,10 +19,14 @@
         public string animation2_name = "";
         public int animation2_hue = 0;
         public int position = 1;
+        /// <summary>
+        /// The frame count. InsertFrames, RemoveFrames and SetFrameCount set it to frames.Length.
+        /// </summary>
         public int frame_max = 1;
         /// <summary>
         /// A new Animation starts with one empty Frame. A loaded one holds exactly the stored
-        /// count, which may be zero.
+        /// count, which may be zero. Editing through InsertFrames, RemoveFrames, SetFrameCount
+        /// and MoveFrame also renumbers the timings so each stays on its frame.
         /// </summary>
         public Frame[] frames = new Frame[] { new Frame() };
         public Timing[] timings = new Timing[0];
@@ -40,7 +45,7 @@
             this.animation2_hue = br.ReadInt32();
             this.position = br.ReadInt32();
             // frame_max is stored on its own and is not checked against the frame count read next,
-            // so the two can differ.
+            // so the two can differ. SetFrameCount(frames.Length) brings them back in step.
             this.frame_max = br.ReadInt32();
             // Each array is prefixed by its Int32 count. A count of zero gives an empty array, and
             // a negative count makes the array allocation throw.
@@ -100,6 +105,116 @@
             return array_data;
         }
 
+        /// <summary>
+        /// Inserts count empty frames before index; index may equal frames.Length to append.
+        /// Timings at or after index move forward by count, and frame_max follows the new length.
+        /// </summary>
+        public void InsertFrames(int index, int count)
+        {
+            CheckFrameRange("index", index, 0);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The frame count must not be negative.");
+            }
+            Frame[] new_frames = new Frame[this.frames.Length + count];
+            Array.Copy(this.frames, 0, new_frames, 0, index);
+            for (int i = 0; i < count; i++)
+            {
+                new_frames[index + i] = new Frame();
+            }
+            Array.Copy(this.frames, index, new_frames, index + count, this.frames.Length - index);
+            this.frames = new_frames;
+            for (int i = 0; i < this.timings.Length; i++)
+            {
+                this.timings[i].ShiftFrom(index, count);
+            }
+            this.frame_max = this.frames.Length;
+        }
+
+        /// <summary>
+        /// Removes count frames starting at index. Timings on removed frames are dropped, later
+        /// timings move back by count, and frame_max follows the new length.
+        /// </summary>
+        public void RemoveFrames(int index, int count)
+        {
+            CheckFrameRange("index", index, count);
+            Frame[] new_frames = new Frame[this.frames.Length - count];
+            Array.Copy(this.frames, 0, new_frames, 0, index);
+            Array.Copy(this.frames, index + count, new_frames, index, this.frames.Length - index - count);
+            this.frames = new_frames;
+            List<Timing> kept = new List<Timing>(this.timings.Length);
+            for (int i = 0; i < this.timings.Length; i++)
+            {
+                Timing timing = this.timings[i];
+                if (timing.frame >= index && timing.frame < index + count)
+                {
+                    continue;
+                }
+                timing.ShiftFrom(index + count, -count);
+                kept.Add(timing);
+            }
+            this.timings = kept.ToArray();
+            this.frame_max = this.frames.Length;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the animation at its end to count frames, then sets frame_max to it.
+        /// </summary>
+        public void SetFrameCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The frame count must not be negative.");
+            }
+            if (count > this.frames.Length)
+            {
+                InsertFrames(this.frames.Length, count - this.frames.Length);
+            }
+            else
+            {
+                RemoveFrames(count, this.frames.Length - count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame at from to position to. Timings follow their frames; frame_max is unchanged.
+        /// </summary>
+        public void MoveFrame(int from, int to)
+        {
+            CheckFrameRange("from", from, 1);
+            CheckFrameRange("to", to, 1);
+            if (from == to)
+            {
+                return;
+            }
+            Frame moved = this.frames[from];
+            if (from < to)
+            {
+                Array.Copy(this.frames, from + 1, this.frames, from, to - from);
+            }
+            else
+            {
+                Array.Copy(this.frames, to, this.frames, to + 1, from - to);
+            }
+            this.frames[to] = moved;
+            for (int i = 0; i < this.timings.Length; i++)
+            {
+                this.timings[i].FollowMove(from, to);
+            }
+        }
+
+        private void CheckFrameRange(string param, int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The frame count must not be negative.");
+            }
+            if (index < 0 || index > this.frames.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(param, index, "The frame range lies outside frames.");
+            }
+        }
+
     }
 
     [Serializable]
@@ -163,5 +278,35 @@
             this.flash_color.binary_write(bw);
             bw.Write(this.flash_duration);
         }
+
+        /// <summary>
+        /// Adds delta to frame when frame is at or after start.
+        /// </summary>
+        internal void ShiftFrom(int start, int delta)
+        {
+            if (this.frame >= start)
+            {
+                this.frame += delta;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers frame after the frame at from has been moved to position to.
+        /// </summary>
+        internal void FollowMove(int from, int to)
+        {
+            if (this.frame == from)
+            {
+                this.frame = to;
+            }
+            else if (from < to && this.frame > from && this.frame <= to)
+            {
+                this.frame -= 1;
+            }
+            else if (from > to && this.frame >= to && this.frame < from)
+            {
+                this.frame += 1;
+            }
+        }
     }
 }
